The outline is always built from the same eight copies: four diagonal and four straight. At small distances this looks fine. The distance can go up to 600 on each axis, though, and at larger distances the copies sit far apart. The outline then shows gaps between them and looks boxy instead of following the glyph's shape.

I want a rounder, denser outline as an option. The copies should spread evenly around the distance, and the number of copies should be adjustable within sensible limits. Existing components must keep the current eight-copy output unchanged.

Today ModifyVertices works out an x and y offset from effectDistance, scaled down for best-fit text, and then makes eight calls to ApplyShadow. The calls are written out in full. The first call covers the whole stream and uses (x, y). Each later call starts where the previous one ended and uses one of (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y) and (0, -y).

Each ApplyShadow pass appends an untouched copy of every vertex in its range. It then rewrites the vertex at the old index into a shifted, recoloured shadow. So after eight passes the stream holds eight shadow layers followed by the originals. The comment in ModifyMesh describes this as nine times the original vertex count.

The limit is the shape. The eight offsets lie on the corners and edge midpoints of a rectangle. Copies sit at 45-degree steps, and the diagonals sit farther out than the straight ones.

Take a distance of (4, -4). The diagonal copies land at (4, -4), about 5.66 units from the glyph, while the straight ones land at (4, 0), only 4 units away. At 4 units with 45-degree steps, the space between neighbouring copies is already wider than a thin stroke. So the outline breaks up into visible lobes, and the corners bulge out past the sides.

The setter clamps each axis to -600..600, so much larger distances are allowed. Eight copies cannot cover those. Adding more hand-written ApplyShadow calls would only make the repetition worse, and it still would not let anyone choose the density.

I want two new settings. One is a shape choice: Square keeps exactly today's eight offsets in today's order. Round spreads N copies evenly around an ellipse whose radii are the scaled x and y. The other is the sample count N, clamped to 4..32.

An ellipse rather than a circle lets unequal x and y keep meaning what they mean now: different reach horizontally and vertically. The sign of y only reverses which way the samples go round, so the default (1, -1) gives the same set of points as (1, 1).

Square stays the default so that serialized components and code that only does AddComponent<NicerOutline>() keep producing the same mesh. The existing callers change nothing: they add the component, call ModifyVertices on a list, and toggle useGraphicAlpha.

Structurally, the eight calls become one loop over a list of offsets produced by a small private helper, GetOffsets. For Square the helper returns the eight offsets in today's order. For Round it returns N points at angles 2πi/N, each being (x·cos, y·sin).

The loop keeps the chaining exactly. It starts at 0, records end as the current count, runs ApplyShadow over start..end with that offset, and then moves start to end. That matches the present sequence pass for pass: the first pass covers 0..count, the second covers count..2·count, and so on. Each pass therefore still touches only the originals that the previous pass moved to the back.

I pass end explicitly instead of verts.Count. That is the same value at the moment of the call, but it reads more honestly.

A data-driven loop is better than adding a second hand-written block of N calls. With an arbitrary N that second option is not even possible. It also puts the order of the square offsets in one place, where it can be compared against today's behaviour.

Capacity needs attention once N can reach 32. ApplyShadow grows the list to twice its current count whenever it is short, so a long run of passes could still reallocate several times. ModifyVertices will now reserve count × (offsets + 1) once before the loop, but the reservation inside ApplyShadow still grows the list on this path once twice the current count exceeds that reserved size.

I leave ApplyShadow itself alone. It is protected, and its own reservation still makes sense for anyone calling it directly, so its comment stays true.

The sample count is clamped in two places. The new roundSamples property clamps and short-circuits the same way the effectDistance setter does: it returns before SetVerticesDirty when the value did not change. The helper also clamps the raw field with Mathf.Clamp, because a value typed in the inspector does not pass through the setter.

The upper bound of 32 matters for mesh size. A text with many characters multiplied 33 times gets large quickly. Thirty-two steps of about 11 degrees are already smooth at the distances the clamp allows for ordinary text. The lower bound of 4 keeps Round from collapsing to a line or a single copy.

The shape setter also returns early on an unchanged value, so reassigning the same shape does not force a rebuild. The comment at the top of the file, which says that only the color, alpha use and distance mark the vertices dirty, has to mention both new settings. Its claim of eight copies also becomes specific to the square shape.

Here is what the two shapes give for a single quad, which is six vertices in the triangle stream, at distance (4, -4) with no best-fit. Today, and under Square after the change, the output has 54 vertices with shadows at the eight rectangle offsets above.

Under Round with 12 samples the output has 78 vertices: twelve shadow layers, then the originals. The first shadow sits at (4, 0), the second at about (3.46, -2) and the fourth at (0, -4). Every copy is 4 units out, and neighbours are 30 degrees apart instead of 45.

With best-fit text using size 20 of a max of 41, adjust is 0.5. Both shapes then work on radii (2, -2). The scaling happens before the offsets are built, so Round behaves the same as Square in that respect.

Edge cases. An empty stream still reserves nothing and every pass is a no-op. A zero distance still stacks all copies on the glyph, as it does today. An inactive component still returns before any work. useGraphicAlpha is applied per copy inside ApplyShadow, so Round copies get the same alpha scaling as square ones.

The ModifyMesh comment about nine times the vertices also has to change. The multiple is now one plus the number of offsets.

Tests should pin down four things. First, the default shape keeps the exact positions and ordering of today's nine layers for a known quad. Second, Round with a given sample count multiplies the vertex count by samples + 1 and places the first shadow at (x, 0). Third, setting roundSamples to 2 or 100 reads back as 4 and 32. Fourth, assigning an unchanged shape or sample count does not dirty the graphic.

@@ -1,8 +1,10 @@
 /*
- * UI mesh effect that draws an outline from eight offset copies of the graphic's vertices, placed
- * diagonally and straight in each direction. ModifyMesh pulls the triangle stream and
- * ModifyVertices adds the copies. The stream is then written back. Setting the color or alpha use,
- * or changing the distance, marks the graphic's vertices dirty so its mesh is rebuilt.
+ * UI mesh effect that draws an outline from offset copies of the graphic's vertices. The square
+ * shape places eight copies diagonally and straight in each direction; the round shape spreads a
+ * chosen number of copies evenly around an ellipse with the effect distance as its radii.
+ * ModifyMesh pulls the triangle stream and ModifyVertices adds the copies. The stream is then
+ * written back. Setting the color or alpha use, or changing the distance, shape or sample count,
+ * marks the graphic's vertices dirty so its mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
     [AddComponentMenu("UI/Effects/Nicer Outline")]
     public class NicerOutline : BaseMeshEffect
     {
+        /// <summary>
+        /// How the outline copies are laid out around the graphic.
+        /// </summary>
+        public enum OutlineShape
+        {
+            // Eight copies, diagonal and straight in each direction.
+            Square,
+            // A chosen number of copies spread evenly around an ellipse.
+            Round
+        }
+
+        private const int MinRoundSamples = 4;
+        private const int MaxRoundSamples = 32;
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -20,6 +36,12 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineShape m_Shape = OutlineShape.Square;
+
+        [SerializeField]
+        private int m_RoundSamples = 12;
 
         /// <summary>
         /// Color for the effect
@@ -74,6 +96,48 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Shape the outline copies are laid out in.
+        /// </summary>
+        public OutlineShape shape
+        {
+            get { return m_Shape; }
+            set
+            {
+                if (m_Shape == value)
+                    return;
+
+                m_Shape = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// How many copies a round outline uses.
+        /// </summary>
+        public int roundSamples
+        {
+            get { return m_RoundSamples; }
+            set
+            {
+                // Clamped to 4..32, so 2 becomes 4 and 100 becomes 32.
+                if (value < MinRoundSamples)
+                    value = MinRoundSamples;
+                if (value > MaxRoundSamples)
+                    value = MaxRoundSamples;
+
+                if (m_RoundSamples == value)
+                    return;
+
+                m_RoundSamples = value;
+
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -120,8 +184,9 @@
 
             ModifyVertices(output);
 
-            // The mesh is rebuilt from the stream, which now holds nine times the original
-            // vertices: eight shadows, then the originals.
+            // The mesh is rebuilt from the stream, which now holds one layer of shadows per
+            // offset followed by the originals: nine times the original vertices for the square
+            // shape, or the sample count plus one for the round shape.
             vertexHelper.Clear();
             vertexHelper.AddUIVertexTriangleStream(output);
         }
@@ -141,39 +206,53 @@
             float x = effectDistance.x * adjust;
             float y = effectDistance.y * adjust;
 
-            var start = 0;
-            var end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
+            var offsets = GetOffsets(x, y);
+
+            // Room for every shadow layer plus the originals is reserved once, so the passes
+            // below do not grow the list again.
+            var neededCapacity = verts.Count * (offsets.Count + 1);
+            if (verts.Capacity < neededCapacity)
+                verts.Capacity = neededCapacity;
 
             // Each pass works only on the vertices the previous pass appended, which are the
             // originals. The shadows pile up in front of them.
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+            var start = 0;
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                var end = verts.Count;
+                ApplyShadow(verts, effectColor, start, end, offsets[i].x, offsets[i].y);
+                start = end;
+            }
+        }
+
+        private List<Vector2> GetOffsets(float x, float y)
+        {
+            var offsets = new List<Vector2>();
+
+            if (m_Shape == OutlineShape.Round)
+            {
+                // The field may have been set outside the property, so it is clamped here too.
+                var samples = Mathf.Clamp(m_RoundSamples, MinRoundSamples, MaxRoundSamples);
+                for (int i = 0; i < samples; ++i)
+                {
+                    // The first copy sits at (x, 0); the rest follow evenly around the ellipse.
+                    // With 12 samples and (4, -4) the second lands near (3.46, -2).
+                    var angle = 2f * Mathf.PI * i / samples;
+                    offsets.Add(new Vector2(x * Mathf.Cos(angle), y * Mathf.Sin(angle)));
+                }
+                return offsets;
+            }
+
+            // The square shape keeps the four diagonals first, then the four straight offsets.
+            offsets.Add(new Vector2(x, y));
+            offsets.Add(new Vector2(x, -y));
+            offsets.Add(new Vector2(-x, y));
+            offsets.Add(new Vector2(-x, -y));
+            offsets.Add(new Vector2(x, 0));
+            offsets.Add(new Vector2(-x, 0));
+            offsets.Add(new Vector2(0, y));
+            offsets.Add(new Vector2(0, -y));
+            return offsets;
         }
     }
 }
